The host only handles `--cierre` correctly when it comes after the three positional arguments. Placed earlier, it is taken as the CodeName, the parameters or the JSON path. The flag should be accepted anywhere, and the positional arguments read from what remains.

Today `Main` reads `args[0]` as the CodeName, `args[1]` as the parameter string and `args[2]` as the JSON path. Separately, it uses `args.Contains("--cierre")` to choose a closing. The flag is detected anywhere in the array but is never taken out of the positional slots. Any order other than flag-last is misread.

Three cases show this. `HostExample.exe CODE p --cierre venta.json` passes the length check, but then `File.ReadAllText("--cierre")` fails and the run ends with exit 1 and a file-not-found message. `HostExample.exe --cierre CODE p venta.json` looks up a plug-in whose CodeName is "--cierre" and prints the usage text with exit 2, although the request is valid. `HostExample.exe CODE --cierre venta.json` is the worst case. It has three arguments, so it passes, and then calls `ReportarCierreCaja` with "--cierre" as the parameter string.

The fix is to decide the flag once and build the positional list from every argument except `--cierre`, keeping their order. The length check, the CodeName lookup, the file path and the parameter string then all read from that list. I prefer this to checking that `args[3]` is the flag. Such a check would still accept the third case, since it has only three arguments, and would turn the other orders into usage errors for no good reason. I keep the `>= 3` bound, so extra trailing arguments are still ignored as they are today.

With the new reading, the first two commands report a closing with parameters "p". The third command has only two positionals, so it gets the usage message and exit 2 instead of a wrong report. A plain sale `CODE p venta.json` behaves exactly as before. The header comment says "the second argument" and "the third argument", which stops being true once the flag is placed earlier, so it needs to state that the flag is not counted. A test should cover the flag in first, middle and last position, and the two-positional case returning 2.

@@ -1,8 +1,9 @@
 /*
  * Loads the plug-in assembly beside the executable, creates each concrete IShopping type in it and
- * picks the one whose CodeName is the first argument. It reads the sale from the JSON file named
- * by the third argument and has the plug-in report that factura, or a cash closing with --cierre,
- * passing the second argument as parameters and printing the reply. Exit code 2 is bad usage, 1 a
+ * picks the one whose CodeName is the first argument; the --cierre flag may stand anywhere and is
+ * not counted among the arguments. It reads the sale from the JSON file named by the third
+ * argument and has the plug-in report that factura, or a cash closing with --cierre, passing the
+ * second argument as parameters and printing the reply. Exit code 2 is bad usage, 1 a
  * failure while reporting, 0 success.
  */
 using MileLio.Commons;
@@ -39,7 +40,10 @@
                 .Select(t => (IShopping)Activator.CreateInstance(t))
                 .ToList();
 
-            var shopping = args.Length >= 3 ? interfaces.FirstOrDefault(x => x.CodeName == args[0]) : null;
+            // The --cierre flag may appear in any position; the positional arguments are the rest, in order.
+            bool cierre = args.Contains("--cierre");
+            var posicionales = args.Where(a => a != "--cierre").ToArray();
+            var shopping = posicionales.Length >= 3 ? interfaces.FirstOrDefault(x => x.CodeName == posicionales[0]) : null;
             if (shopping == null)
             {
                 Console.Error.WriteLine("Uso: HostExample.exe <CodeName> <parámetros> <venta.json> [--cierre]");
@@ -49,15 +53,15 @@
 
             try
             {
-                var venta = JsonConvert.DeserializeObject<Venta>(File.ReadAllText(args[2]));
+                var venta = JsonConvert.DeserializeObject<Venta>(File.ReadAllText(posicionales[2]));
                 // The plug-in takes List<IMapeoCodigosSistema>, and List<T> is not covariant, so
                 // each list is copied through Cast.
                 var mapeosMP = venta.MapeosMediosPago.Cast<IMapeoCodigosSistema>().ToList();
                 var mapeosRubros = venta.MapeosRubros.Cast<IMapeoCodigosSistema>().ToList();
                 // A closing uses only the JSON file's mappings, not its Factura.
-                string resultado = args.Contains("--cierre")
-                    ? shopping.ReportarCierreCaja(null, args[1], mapeosMP, mapeosRubros, null)
-                    : shopping.ReportarVenta(venta.Factura, false, args[1], mapeosMP, mapeosRubros, null);
+                string resultado = cierre
+                    ? shopping.ReportarCierreCaja(null, posicionales[1], mapeosMP, mapeosRubros, null)
+                    : shopping.ReportarVenta(venta.Factura, false, posicionales[1], mapeosMP, mapeosRubros, null);
                 Console.WriteLine(resultado);
                 return 0;
             }
